The runner form accepts a birth year or badge number it cannot read without telling anyone. A year like "19a5" quietly becomes a guessed adult year. A badge like "12O45" is treated as no badge, so GetRunner returns a runner without the typed number. When filling the form from the runner database fails, the exception only reaches the console, and the operator just sees half-filled fields. The form should mark the offending field with a readable French message, drop the mark once the entry is corrected, and keep everything it stores exactly as it does today.

The control has three places where bad input or a failure disappears. The first is textBoxBirthYear_TextChanged. When Int32.TryParse fails, it silently falls back to the competition year minus 30 to choose a category. GetRunner does its own silent fallback and stores the current year minus 25 for anything unparsable or not positive. The user who typed a wrong year gets a plausible category and never learns the year was ignored.

The second is textBoxBadgeNumber_Leave. Unparsable text leaves badgeNumber at 0, which releases the badge field. GetRunner then skips the assignment and keeps whatever a new Runner starts with. A mistyped chip number, for example a letter O instead of a zero, is exactly the error an operator makes at a start desk, and it is lost with no sign.

The third is UpdateFields. It wraps the whole fill in try/catch and sends only ex.Message to Console.WriteLine. In a WinForms application nobody reads that. The form is left partly overwritten and the operator has no clue why the club or birth year did not appear.

WinForms already has a standard way to flag a field: an ErrorProvider that puts an icon next to a control and shows a tooltip with the message. It does not block input, does not change any value, and does not interfere with the disableGuiEventHandlers cascade. That matters, because the task is to report, not to change what GetRunner returns. A modal MessageBox from a TextChanged handler would fire on every keystroke, and throwing would break the existing fallbacks that callers rely on. So I create one ErrorProvider in InitializeComponent, owned by a new components container. The existing Dispose already disposes components when it is not null, so the provider is cleaned up without touching Dispose. I set it to never blink. The boxes are anchored right and end at 302 pixels in a 313-pixel control, so the default right-hand icon would be clipped. I align the icon to the left for the three boxes that can carry a mark.

For the birth year I add a ValidateBirthYear helper and call it at the top of textBoxBirthYear_TextChanged, outside the disableGuiEventHandlers check. I put it there on purpose. When UpdateFields or InitializeFields writes a year from the database, the handler body is skipped, but the validation still runs and clears an old mark, so the mark always reflects the current text. An empty or whitespace-only box gets no mark, because an empty year is a normal "unknown" that GetRunner deliberately treats as an adult, and UpdateFields itself writes "". A non-numeric text gets "Année de naissance invalide : « … » n'est pas un nombre.". A parsed value of 0 or less, which GetRunner discards, or a year after DateTime.Now.Year gets "Année de naissance hors limites : " followed by the number. The future year is only marked. GetRunner still stores it as before.

For the badge I use the empty textBoxBadgeNumber_TextChanged handler, which runs for user typing and for code writes alike, and call a new ValidateBadgeNumber from it. Unparsable text gets a message beginning with labelBadgeNumber.Text, so it reads "N° SPORTident invalide" or "N° Emit invalide" according to SetBadgeType. A negative number is marked too, since SetRunner treats badge numbers of 0 or less as no badge. Empty text is accepted. The Leave handler is left alone: it still releases or fixes the field and searches as before. I only extend its comment to say that such text has already been marked.

For UpdateFields the catch keeps the console line, now with the full exception and a prefix naming the method so the trace is useful. It also sets a French message on comboBoxLastName that includes ex.Message. That mark must not outlive its cause. I clear it at the start of every UpdateFields call, in the no-match branch of comboBoxLastName_SelectedIndexChanged, which resets the form without calling UpdateFields, and at the end of InitializeFields, since a new SetRunner or SetBadgeNumber concerns a different runner. The birth year and badge marks need no clearing there because they follow their text.

Two examples. A user types "19a5" as the birth year. Today the category becomes the one for the competition year minus 30, GetRunner stores the current year minus 25, and nothing is shown. Afterwards both values are the same, but the box shows the icon with "Année de naissance invalide : « 19a5 » n'est pas un nombre.". The icon disappears as soon as the text parses or is emptied.

A SportIdent reader is configured and the user types "12O45" in the badge box. Today the character casing leaves it as is, Leave parses 0 and releases the field, and GetRunner does not set the badge. Afterwards the same happens, but the box carries "N° SPORTident invalide : « 12O45 » n'est pas un nombre entier.".

Edge cases. InitializeComponent does not set text on either box, so no validation runs before the provider exists. The provider is created after SuspendLayout, once every control it refers to is constructed, because SetIconAlignment needs a real control. A fresh control shows an empty badge box and an empty year, so it starts without any mark, and the existing tests that construct fresh controls keep working unchanged. Trimming before the empty check is harmless because TryParse already accepts surrounding white space. Searches that throw inside the handlers themselves, before UpdateFields is reached, are outside this change.

A test should pin down that a fresh control reports no error on the badge and birth year boxes. It should check that setting "abc" as the birth year or badge produces a non-empty GetError, and that setting a valid number afterwards clears it. It should also check that GetRunner returns the same BirthYear and BadgeNumber as before for those inputs.

@@ -31,6 +31,7 @@
         private bool disableGuiEventHandlers;
 
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
         public TextBox textBoxRunnerId;
         private ComboBox comboBoxFirstName;
         private ComboBox comboBoxLastName;
@@ -214,6 +215,9 @@
             }
 
             disableGuiEventHandlers = false;
+            // The birth year and badge marks always follow their text; a failed fill from the
+            // database concerns the previous runner and no longer applies.
+            errorProvider.SetError(comboBoxLastName, "");
             comboBoxLastName.Focus();
         }
 
@@ -230,6 +234,9 @@
 
             try
             {
+                // Forget any failure of a previous fill; it is marked again below if this one fails.
+                errorProvider.SetError(comboBoxLastName, "");
+
                 // No runner found in the database
                 if (runners.Count() == 0)
                 {
@@ -311,7 +318,11 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The fields may be partly filled at this point, so tell the user instead of only
+                // writing to a console nobody reads.
+                Console.WriteLine("RunnerControl.UpdateFields: " + ex);
+                errorProvider.SetError(comboBoxLastName,
+                    "Impossible de compléter la fiche depuis la base des coureurs : " + ex.Message);
             }
 
             finally
@@ -341,6 +352,8 @@
                     disableGuiEventHandlers = true;
                     comboBoxFirstName.Items.Clear();
                     comboBoxFirstName.Text = null;
+                    // The form is reset without a fill, so an earlier fill failure no longer applies.
+                    errorProvider.SetError(comboBoxLastName, "");
                     textBoxBirthYear.Text = "";
                     textBoxRunnerId.Text = "";
                     comboBoxClub.Text = null;
@@ -420,8 +433,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks the birth year box when its text cannot be used as a birth year. An empty box is
+        /// accepted, since GetRunner then assumes an adult. The stored values are not changed.
+        /// </summary>
+        private void ValidateBirthYear()
+        {
+            string text = textBoxBirthYear.Text.Trim();
+            int birthYear;
+            string message = "";
+
+            if (text.Length > 0)
+            {
+                if (!Int32.TryParse(text, out birthYear))
+                    message = "Année de naissance invalide : « " + text + " » n'est pas un nombre.";
+                else if (birthYear <= 0 || birthYear > DateTime.Now.Year)
+                    message = "Année de naissance hors limites : " + birthYear + ".";
+            }
+
+            errorProvider.SetError(textBoxBirthYear, message);
+        }
+
         private void textBoxBirthYear_TextChanged(object sender, EventArgs e)
         {
+            // Checked even for text written by code, so a year filled in from the database clears
+            // an earlier mark.
+            ValidateBirthYear();
+
             if (!disableGuiEventHandlers)
             {
                 disableGuiEventHandlers = true;
@@ -462,13 +500,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the badge box when its text is not a usable badge number. GetRunner ignores such
+        /// text and the Leave handler treats it as no badge, so without the mark the entry would be
+        /// lost silently. An empty box is accepted.
+        /// </summary>
+        private void ValidateBadgeNumber()
+        {
+            string text = textBoxBadgeNumber.Text.Trim();
+            int badgeNumber;
+            string message = "";
+
+            if (text.Length > 0)
+            {
+                if (!Int32.TryParse(text, out badgeNumber))
+                    message = labelBadgeNumber.Text + " invalide : « " + text + " » n'est pas un nombre entier.";
+                else if (badgeNumber < 0)
+                    message = labelBadgeNumber.Text + " invalide : le numéro ne peut pas être négatif.";
+            }
+
+            errorProvider.SetError(textBoxBadgeNumber, message);
+        }
+
         private void textBoxBadgeNumber_TextChanged(object sender, EventArgs e)
         {
+            ValidateBadgeNumber();
         }
 
         /// <summary>
         /// Runs on focus loss whether or not the flag is set. A nonzero badge fixes the badge
-        /// field, while 0 or unparsable text releases it. Because the badge is fixed before
+        /// field, while 0 or unparsable text releases it; unparsable text has already been marked
+        /// by ValidateBadgeNumber. Because the badge is fixed before
         /// UpdateFields runs, the typed number is kept while the other fields are filled from the
         /// runners who have that badge.
         /// </summary>
@@ -537,6 +599,17 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The boxes reach the right edge of the control, so the icons go on their left.
+            this.errorProvider.SetIconAlignment(this.comboBoxLastName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxBirthYear, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxBadgeNumber, ErrorIconAlignment.MiddleLeft);
             // 
             // textBoxRunnerId
             //
